The rotation code says the same things more than once. Both public methods prepare the settings structure and query the current display with their own copy of the same call. The set method also spells out, member by member, a translation to DMDO values that the Orientations numbers already carry. Someone could correct one copy and miss the other, and then reading and setting would disagree.

Please have each of these facts stated in one place only. Callers should notice nothing: return values, the exception for an unknown rotation and its text, and the orientation values written must all stay as they are.

Two kinds of repetition sit here. The first is the display query: TryGetCurrentDisplayRotation and TrySetMonitorOrientation each create a default DEVMODE, fill in dmSize from Marshal.SizeOf, and call EnumDisplaySettings with a null device name and ENUM_CURRENT_SETTINGS. The only difference is that one compares the result with == 0 and the other with != 0. The comment explaining why dmSize comes first exists only in the getter, so the setter has the same obligation with no explanation next to it.

The second is the translation table. The summary on Orientations says each member's number equals its DMDO value, and the getter relies on that by casting dmDisplayOrientation straight to the enum. The setter also casts the raw value to get oldRotation, but then goes through a four-case switch to turn newRotation back into a DMDO constant. If the numbering is right the switch computes nothing new, and if it were wrong the cast on the read side would already be broken. The two forms can only agree or hide a mistake.

For the query I want one private helper that hands back the filled DEVMODE and a bool for success. An out parameter fits the Try pattern both public methods already use, and it lets the setter go on to modify the very structure it read, which it needs because it writes the new orientation into those settings. Having the setter call TryGetCurrentDisplayRotation instead would not do: that method yields only the orientation, so the setter would still need its own query for the rest.

For the mapping I cast newRotation to int and assign it. I considered keeping the switch and deriving the getter from a matching reverse switch, but that adds a second table where the enum already is one. I also considered defining the members in terms of the NativeMethods constants. That would tie the names together more tightly, but it only compiles if those are compile-time constants of a fitting type, which would still have to be checked, and literal numbers work today. So the numbers stay, and the DMDO name that each switch case used to show moves beside the member as a comment.

The switch does one thing the cast does not: its default branch rejects values outside the enum. C# lets a caller write (Orientations)7, so that check has to survive. Enum.IsDefined accepts exactly the four declared members, the same set the cases list, and the NotSupportedException keeps its format string. I prefer it to a range test from 0 to 3, which would repeat the numbering in yet another form.

The position of that check matters as much as its content. Today the exception can only arise after the display has been read successfully and after the comparison of old and new rotation. A failed read returns false even for a nonsense argument, and an argument equal to the raw orientation returns true before any validation. Checking at the top of the method might look tidier, but it would make the failed-read case throw, so the check stays where the switch stands.

Take a display at DEGREES_CW_0 and a request for DEGREES_CW_90. The present switch picks DMDO_270, which the enum summary gives as 3. With the cast, the member's own number, 3, goes into dmDisplayOrientation, so the same value is written, and the width and height step that follows sees the same oldRotation and newRotation. Take (Orientations)7 on that same display: now the default branch throws with "Unexpected new displayorientation: 7", and afterwards the IsDefined check throws the same type with the same text.

The getter keeps its failure contract: when the query returns 0 it still sets DEGREES_CW_0 and returns false. The helper turns the native return into a bool with != 0, so the getter negates it and the setter uses it directly, which matches the two comparisons made now. The notes about dmSize, the null device name and the zero return move into the helper, where they cover both callers.

One thing to confirm when building is the type of dmDisplayOrientation. It is probably an int, as is usual when DEVMODE is declared with a short dmSize, and then the cast assigns without trouble. The enum summary also needs rewording, because the numbers now serve the write path as well as the read path. Renumbering a member would silently rotate the screen the wrong way, so the summary should say plainly that the numbers must not change.

A test that needs no real display can pin the numbering: 0 for DEGREES_CW_0, 3 for DEGREES_CW_90, 2 for DEGREES_CW_180 and 1 for DEGREES_CW_270, each compared with its DMDO constant if those are reachable from the test. That guards the one assumption everything now rests on. On a machine with a display, asking for an undefined value should still raise NotSupportedException, and asking for the current rotation should still return true.

@@ -9,24 +9,22 @@
     public class DisplayRotator
     {
         /// <summary>
-        /// Each member's number equals the DMDO value that TrySetMonitorOrientation writes for it,
-        /// for example DEGREES_CW_90 = 3 = DMDO_270. This lets TryGetCurrentDisplayRotation cast
-        /// the raw dmDisplayOrientation straight back to the same name.
+        /// Each member's number is the DMDO value named beside it, for example
+        /// DEGREES_CW_90 = 3 = DMDO_270. Both directions rely on this: the raw
+        /// dmDisplayOrientation is cast to a member when read, and a member is cast back to
+        /// the raw value when written, so the numbers must not change.
         /// </summary>
         public enum Orientations
         {
-            DEGREES_CW_0 = 0,
-            DEGREES_CW_90 = 3,
-            DEGREES_CW_180 = 2,
-            DEGREES_CW_270 = 1
+            DEGREES_CW_0 = 0,   // DMDO_DEFAULT
+            DEGREES_CW_90 = 3,  // DMDO_270
+            DEGREES_CW_180 = 2, // DMDO_180
+            DEGREES_CW_270 = 1  // DMDO_90
         }
         public static bool TryGetCurrentDisplayRotation(out Orientations currentOrientation)
         {
-            var device = default(DEVMODE);
-            device.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
-            // dmSize must be filled in before the call. A null device name means the current
-            // display, and a return of 0 means failure, which reports DEGREES_CW_0 and false.
-            if (NativeMethods.EnumDisplaySettings(null, NativeMethods.ENUM_CURRENT_SETTINGS, ref device) == 0)
+            // A failed read reports DEGREES_CW_0 and false.
+            if (!TryReadCurrentSettings(out DEVMODE device))
             {
                 currentOrientation = Orientations.DEGREES_CW_0;
                 return false;
@@ -34,37 +32,32 @@
             currentOrientation = (Orientations) device.dmDisplayOrientation;
             return true;
         }
+        /// <summary>
+        /// Reads the active settings of the current display, which a null device name stands for.
+        /// </summary>
+        private static bool TryReadCurrentSettings(out DEVMODE device)
+        {
+            device = default(DEVMODE);
+            // dmSize must be filled in before the call. A return of 0 means failure.
+            device.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            return NativeMethods.EnumDisplaySettings(null, NativeMethods.ENUM_CURRENT_SETTINGS, ref device) != 0;
+        }
         public static bool TrySetMonitorOrientation(Orientations newRotation)
         {
             bool DisplayIsHorizontal(Orientations displayOrientation)
             {
                 return (displayOrientation == Orientations.DEGREES_CW_0 || displayOrientation == Orientations.DEGREES_CW_180);
             }
-            var device = default(DEVMODE);
-            device.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
-            if (NativeMethods.EnumDisplaySettings(null, NativeMethods.ENUM_CURRENT_SETTINGS, ref device) != 0)
+            if (TryReadCurrentSettings(out DEVMODE device))
             {
                 var oldRotation = (Orientations)device.dmDisplayOrientation;
                 // An unchanged rotation succeeds at once without calling ChangeDisplaySettings.
                 if (oldRotation == newRotation)
                     return true;
-                switch (newRotation)
-                {
-                    case Orientations.DEGREES_CW_90:
-                        device.dmDisplayOrientation = NativeMethods.DMDO_270;
-                        break;
-                    case Orientations.DEGREES_CW_180:
-                        device.dmDisplayOrientation = NativeMethods.DMDO_180;
-                        break;
-                    case Orientations.DEGREES_CW_270:
-                        device.dmDisplayOrientation = NativeMethods.DMDO_90;
-                        break;
-                    case Orientations.DEGREES_CW_0:
-                        device.dmDisplayOrientation = NativeMethods.DMDO_DEFAULT;
-                        break;
-                    default:
-                        throw new NotSupportedException(string.Format("Unexpected new displayorientation: {0}", newRotation));
-                }
+                // Only the declared members carry a DMDO value, so any other number is refused.
+                if (!Enum.IsDefined(typeof(Orientations), newRotation))
+                    throw new NotSupportedException(string.Format("Unexpected new displayorientation: {0}", newRotation));
+                device.dmDisplayOrientation = (int)newRotation;
                 // Moving between landscape and portrait swaps width and height. Example: 1920x1080
                 // at DEGREES_CW_0 set to DEGREES_CW_90 becomes width 1080, height 1920. A move
                 // from 0 to 180 keeps 1920x1080.
